The thresholds that decide whether a caravan icon has moved are fixed. A moving icon counts as moved at 30, a frozen one at 100, and a frozen one must also be at least three minutes old. A frozen icon whose age is unknown always passes the age check. Callers cannot tighten or loosen any of this, for example on larger maps or while testing, and they cannot insist that a frozen icon's age be known. Callers should be able to pass their own limits, checked for sensible values. Every existing call must behave exactly as it does now.

`MovedFar` decides whether a marker's cart has gone far enough to count as moved. For a moving icon, distance alone decides: `dist >= MoveMoving`, so 30 or more counts. For a frozen icon, the distance must reach `MoveFrozen` (100). Then either the age is null or it is at least `FrozenMinAge`, which is three minutes. Both numbers are public constants, and the age limit is a static readonly field. None of them reach the method through its parameters, so a caller has no way to change them.

The unknown-age rule is also hard-wired. The line `age == null || age.Value >= FrozenMinAge` lets a frozen icon with no known age through once it is far enough. That is a sensible default, but sometimes a caller wants the opposite. A caller that cannot learn an icon's age may prefer not to drop its marker on distance alone. Today the only way to get that is to keep a second copy of the rule outside this class.

I want callers to be able to hand `MovedFar` a set of limits, and I want the current numbers to stay the default. The code suggests two approaches. One is three or four more loose optional parameters: moving distance, frozen distance, minimum age and the unknown-age flag. The other is a small record that bundles them. Loose parameters would make the call sites long, and they invite mistakes, because the two floats sit side by side with nothing to tell them apart. A record keeps the values named and can check them once when it is built. A caller can also keep one instance in its settings and pass it everywhere. So I add a positional record, `MoveLimits(float Moving, float Frozen, TimeSpan FrozenMinAge, bool UnknownAgeCounts = true)`. I place it beside the other fact records at the top of the file, where the file's data shapes already live.

Each value should be checked, because a negative distance or a negative age makes no sense. NaN is worse: `dist >= NaN` is always false, so a moving icon could silently never count as moved. I use the record's primary constructor parameters to initialise explicit properties. Each property throws `ArgumentOutOfRangeException` unless its value is zero or more. Writing the test as `Moving >= 0f ? … : throw` rejects NaN as well, because NaN fails every comparison. A `with` expression skips these initialisers and can still produce an out-of-range value. That is an accepted cost of validating through a positional record, and the check still covers every record built through the constructor. I do not require `Frozen >= Moving`. The existing defaults happen to be ordered that way, but nothing in the method depends on it, and a caller may have reasons to set them otherwise.

The defaults become `DefaultLimits`, built from `MoveMoving`, `MoveFrozen` and `FrozenMinAge`. I keep those three members exactly as they are, because other code may read them by name. The new field has to be declared after `FrozenMinAge`, because static readonly fields are initialised in textual order. If it came first, it would capture a zero `TimeSpan`. The constants' comment now says they are the default limits, so that a reader knows where they end up.

`MovedFar` gains a fourth parameter, `MoveLimits? limits = null`, and falls back to `DefaultLimits` when nothing is passed. Because the parameter is optional and comes last, every existing three-argument call keeps compiling with unchanged meaning. The marker code currently calls it with the caravan's frozen flag, a distance and an age. The body reads from the chosen limits instead of the constants. The null-age branch now returns `UnknownAgeCounts` instead of true. With the default flag of true, that is the same result as before.

The comments in `MovedFar` refer to concrete numbers. "Exactly 30 counts as moved" is only true of the default limits now, so I reword it to say that exactly the moving limit counts. I also qualify the example of an icon 120 away and two minutes old as holding under the default limits. The comment above the method says that a frozen icon must be old enough "when its age is known". That stays true, but I add that an unknown age counts as old enough unless the limits say otherwise.

Here is a worked example under the present lines. `MovedFar(true, 120f, null)` returns true: 120 is not below 100, and the null age passes. Under the new lines, the same three-argument call uses `DefaultLimits`. It gives true again, because `UnknownAgeCounts` defaults to true. With `new MoveLimits(30f, 100f, TimeSpan.FromMinutes(3), UnknownAgeCounts: false)`, the same call returns false.

A second example: `MovedFar(false, 45f, null, new MoveLimits(50f, 150f, TimeSpan.FromMinutes(5)))`. This returns false, because 45 is below the moving limit of 50. The three-argument call would have returned true, since 45 is at least 30. Building `new MoveLimits(-1f, 100f, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `Moving`.

A few edge cases need thought. Zero limits are allowed, so `Moving` of 0 means any distance of zero or more counts as moved. That is a legitimate way to say "always treat as moved". A `FrozenMinAge` of zero makes any known age pass. The distance check still runs before the age check, so an icon that is too close never reaches the age question, whatever the flag says. The unknown-age flag applies only to frozen icons, because the moving branch returns before age is looked at. That matches the old code, which ignored age for moving icons too.

Nothing else in this file needs to change. `ForMarker` takes `Moved` as a ready-made fact, so the choice of limits stays with whoever computes that fact. The marker code probably wants to pass configured limits eventually, but that belongs to the caller and can come later. The optional parameter means it does not have to change now.

Tests should cover several things. All three-argument calls must give their old answers, including exactly 30 while moving and exactly 100 while frozen, which both count as moved. A frozen call at 120 with a two-minute age must still give false, and at 120 with no age must still give true. Custom limits must move both distance boundaries. `UnknownAgeCounts: false` must turn a null age into false while leaving known ages unaffected. Negative values and NaN for each distance must throw, and so must a negative age. `DefaultLimits` must equal a record built from the three public constants.

@@ -24,12 +24,30 @@
     bool Covered              // another of our markers already sits on this route
 );
 
+// How far an icon must have gone before it counts as moved, while moving and while frozen,
+// and how old a frozen icon must be. Distances and age must be zero or more. UnknownAgeCounts
+// says whether a frozen icon whose age is unknown may count as old enough.
+public record MoveLimits(float Moving, float Frozen, TimeSpan FrozenMinAge, bool UnknownAgeCounts = true)
+{
+    // NaN fails these comparisons too, so it is refused like a negative value.
+    public float Moving { get; init; } = Moving >= 0f
+        ? Moving
+        : throw new ArgumentOutOfRangeException(nameof(Moving), Moving, "must be zero or more");
+    public float Frozen { get; init; } = Frozen >= 0f
+        ? Frozen
+        : throw new ArgumentOutOfRangeException(nameof(Frozen), Frozen, "must be zero or more");
+    public TimeSpan FrozenMinAge { get; init; } = FrozenMinAge >= TimeSpan.Zero
+        ? FrozenMinAge
+        : throw new ArgumentOutOfRangeException(nameof(FrozenMinAge), FrozenMinAge, "must be zero or more");
+}
+
 // What an icon's kind says about it.
 public enum IconKind { Other, Current, Earlier, Preset }
 
 public static class IconLogic
 {
     // How far an icon must have gone before it counts as moved, while moving and while frozen.
+    // These make up the default limits.
     public const float MoveMoving = 30f;
     /// <summary>
     /// Frozen icons need a larger distance before they count as moved.
@@ -37,6 +55,8 @@
     public const float MoveFrozen = 100f;
     // A frozen icon must also be this old.
     public static readonly TimeSpan FrozenMinAge = TimeSpan.FromMinutes(3);
+    // The limits used when a caller passes none. Declared after FrozenMinAge so it is set first.
+    public static readonly MoveLimits DefaultLimits = new(MoveMoving, MoveFrozen, FrozenMinAge);
 
     // Sorts an icon's kind guid as current, earlier, preset or other.
     public static IconKind KindOf(int guid, int current,
@@ -99,14 +119,17 @@
         => kind is IconKind.Current or IconKind.Earlier && !parentExists;
 
     // Moving, distance alone decides. Frozen, the icon must also be far enough and,
-    // when its age is known, old enough.
-    public static bool MovedFar(bool frozen, float dist, TimeSpan? age)
+    // when its age is known, old enough; an unknown age counts as old enough unless the
+    // limits say otherwise. Without limits, the default ones apply.
+    public static bool MovedFar(bool frozen, float dist, TimeSpan? age, MoveLimits? limits = null)
     {
-        // Exactly 30 counts as moved.
-        if (!frozen) return dist >= MoveMoving;
-        if (dist < MoveFrozen) return false;
-        // An unknown age does not hold the icon back. A frozen icon 120 away but two minutes old
-        // has not moved.
-        return age == null || age.Value >= FrozenMinAge;
+        var l = limits ?? DefaultLimits;
+        // Exactly the moving limit counts as moved.
+        if (!frozen) return dist >= l.Moving;
+        if (dist < l.Frozen) return false;
+        // By default an unknown age does not hold the icon back. With the default limits a frozen
+        // icon 120 away but two minutes old has not moved.
+        if (age == null) return l.UnknownAgeCounts;
+        return age.Value >= l.FrozenMinAge;
     }
 }
